The dungeon scroll loops for ever: once it starts, nothing lets a scene ask for a fixed number of passes, and targets never learn that scrolling is over. Let the inspector set how many laps to run, with endless looping staying the default. After the last lap the object should stay at its final stop, and the targets should get a separate, optional message in place of the usual lap message. Other scripts should also be able to start a stopped scroll again for the same number of laps; asking while it is still moving should do nothing.

The scroll keeps itself alive. ScrollMove hands iTween an oncomplete of ScrollFinish, and ScrollFinish calls NextState and then ScrollMove with no condition at all. So every finished tween starts another one, and the header comment says as much: the loop runs without outside calls. Nothing in that chain ever asks whether it should go on, so a scene that wants the backdrop to pass three times and then give way to something else has no setting for it.

The targets have a matching gap. They get strEventMsg at start and each time a lap ends, and that is the only message they get. A listener could count those messages, but it would still have no way to make the scroll stop, and every listener would need to know the intended number. The count belongs in the component that knows when a lap is over.

ScrollFinish is the right place for the decision, because it is the one point every completed move passes through, and curState still names the stop that was just reached. If it is Finish, the object has arrived at x -1679 and a lap is complete. For the other two states the move was only part of a lap, so nothing should be counted. That matters for the snap back to 1679, since the move aimed at that same x also ends in ScrollFinish and must not pass for a lap.

I could put the check inside NextState instead, but then it would have to tell its caller not to call ScrollMove, and a method that advances the state would also decide whether to advance. Checking first in ScrollFinish and returning early leaves NextState as it is. It also leaves curState at Finish while the scroll rests, which is just what a restart needs: calling NextState from there goes through the same snap back as an ordinary change of lap.

The message on the last lap needs a choice. Since strEventMsg goes out at start and again at the end of each lap, it works in effect as the announcement of the lap about to run, and listeners probably use it to prepare that lap. Sending it after the final lap would announce one that never comes. So the last lap sends strStopMsg alone, and strEventMsg goes out exactly once per lap that is run. A restart sends strEventMsg again, because a new lap really does begin then. The header comment has to say this, as its present wording promises a message at every lap end.

Take maxLaps at 2 with both messages filled in. The present lines have no such limit: strEventMsg goes out at start, after lap one and after lap two, and the object goes back for a third lap. With the limit, strEventMsg goes out at start; at the first arrival at -1679 lapsDone becomes 1, which is below 2, so NextState runs as before and sends strEventMsg again. At the second arrival lapsDone becomes 2, StopScroll sends strStopMsg, and no further tween starts. The object rests at x -1679.

With maxLaps left at 0 the condition maxLaps > 0 is false, so ScrollFinish always falls through to NextState and ScrollMove, the same two calls in the same order as now. Scenes already saved have no value for the new field and take that default, so they keep looping. A negative number behaves like 0, which seems kinder than stopping at once. The counter still goes up in the endless case, so if a script raises maxLaps from 0 during play, the laps already run count towards it. I accept that, and the comment on the field says where counting starts.

For the restart, isStopped acts as the gate. Without it, a call in the middle of a move would advance the state early and put a second tween on the same object. With it, a call while the scroll is moving returns at once. When the scroll is stopped, RestartScroll clears the flag, sets lapsDone back to 0 and makes the same two calls that ScrollFinish makes, so the second run has as many laps as the first.

A listener may well want to restart from inside its own handler for the stop message. For that reason StopScroll sets isStopped before it sends anything; the other way round, the restart would be refused and the scroll would stay still. ScrollFinish returns straight after StopScroll, so a restart made there does not get a second move on top. With several targets, those later in the array would see the new strEventMsg before the strStopMsg, which is worth knowing but not worth a queue.

Sending now has two possible messages, so the loop over goEventTargets moves into a helper that takes the message name, and SendEventMsg passes strEventMsg to it. DontRequireReceiver stays, so targets without a handler for the new message are left in peace. The stop message is optional: when strStopMsg is empty, StopScroll skips the send and the scroll simply rests.

A test should set maxLaps to 1 and to 2 and record the messages in order, expecting one strEventMsg per lap and then a single strStopMsg, with the object at x -1679. It should then call RestartScroll and expect the same sequence again, and call it during a move and expect no effect. A run with maxLaps at 0 should still be moving after several laps and should never send strStopMsg. A high speed helps here, because at the default of 50 one lap covers 3358 units and takes about 67 seconds if speed means units per second.

@@ -1,8 +1,9 @@
 /*
  * Scrolls scrollObj in local x through three stops, 1679, 0 and -1679, using linear iTween moves.
- * It messages goEventTargets at start and each time a lap ends. Each finished tween calls
- * ScrollFinish, which advances the state and starts the next move, so the loop runs without
- * outside calls.
+ * It messages goEventTargets at start and each time a lap ends with another to follow. Each
+ * finished tween calls ScrollFinish, which advances the state and starts the next move, so the
+ * loop runs without outside calls. With maxLaps above 0 it stops after that many laps, sends
+ * strStopMsg instead and rests at the last stop until RestartScroll is called.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject scrollObj;
     public GameObject[] goEventTargets;
     public string strEventMsg;
+    // Sent to goEventTargets when the last lap is done. Leave empty to send nothing.
+    public string strStopMsg;
 
     Transform Trans;
 
@@ -22,6 +25,10 @@
     }
     public eScrollState curState = eScrollState.Start;
     public int speed = 50;
+    // Laps to run, counted from the start or the last restart. 0 or less loops for ever.
+    public int maxLaps = 0;
+    int lapsDone = 0;
+    bool isStopped = false;
     int[] arrStepPos = { 1679, 0, -1679 };
 
     private void Awake()
@@ -36,9 +43,14 @@
 
     void SendEventMsg()
     {
+        SendToTargets(this.strEventMsg);
+    }
+
+    void SendToTargets(string msg)
+    {
         foreach (GameObject target in goEventTargets)
         {
-            target.SendMessage(this.strEventMsg, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage(msg, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -52,6 +64,23 @@
         tNextState++;
 
         curState = (eScrollState)tNextState;
+        ScrollMove();
+    }
+
+    /// <summary>
+    /// Runs the scroll again for maxLaps laps after it has stopped. Does nothing while it is
+    /// still scrolling.
+    /// </summary>
+    public void RestartScroll()
+    {
+        if (!isStopped)
+            return;
+
+        isStopped = false;
+        lapsDone = 0;
+
+        // curState is still Finish here, so this sends strEventMsg and snaps back to x 1679.
+        NextState();
         ScrollMove();
     }
 
@@ -89,8 +118,31 @@
             "oncomplete", "ScrollFinish", "oncompletetarget", this.gameObject));
     }
 
+    /// <summary>
+    /// Leaves the object at the last stop and tells the targets that no further lap follows.
+    /// </summary>
+    void StopScroll()
+    {
+        // Set before sending, so that a target can call RestartScroll from its handler.
+        isStopped = true;
+
+        if (!string.IsNullOrEmpty(strStopMsg))
+            SendToTargets(strStopMsg);
+    }
+
     void ScrollFinish()
     {
+        // Only arriving at Finish completes a lap.
+        if (curState == eScrollState.Finish)
+        {
+            lapsDone++;
+            if (maxLaps > 0 && lapsDone >= maxLaps)
+            {
+                StopScroll();
+                return;
+            }
+        }
+
         NextState();
 
         ScrollMove();
